Listeners to the selected controller path get change notifications whose item lists hold one wrapped list instead of the controllers that came or went, so they cannot tell what changed. A selection change reported late by a controller that has already dropped out of the path also makes the collection follow that controller instead of its root. Notifications should carry the controllers themselves, and such late reports should be ignored. Looping over the collection should survive a selection change in the middle, and the first subscription should be as safe against concurrent use as reading is.

The collection has one job: to show the selection path from its root and to tell listeners how that path changes. The handler for a selection change does both in one body. It takes items off the end of the list, walks down again from the controller that reported, and collects event arguments to raise later. The bookkeeping of the list is sound in the ordinary case, but what reaches the listener is not.

The cause is a matter of overload choice. `removedItems` and `addItems` are declared as `IList<INestedController>`, and the generic interface does not derive from the non-generic `IList`. `NotifyCollectionChangedEventArgs` has one constructor taking an `IList` of changed items with a start index and another taking a single `object` with an index. Given the declared type, the compiler can only bind to the second. It compiles without complaint, and the whole list becomes the one changed item.

Take a root A that selects B, where B is itself selectable and selects C, a plain nested controller. The list is [B, C]. When A switches to a plain controller E, the present lines gather B and C with a start index of 0 and build a removal whose `OldItems` has a count of 1, its only element being a list holding B and C. The addition has the same flaw: `NewItems[0]` is a list containing E, not E. A listener casting the element to `INestedController` fails, and one that counts items sees one removal where there were two.

Declaring those lists as `List<INestedController>` settles it. That class implements the non-generic `IList`, which is a better match than `object`, so the compiler picks the constructor for several items. In the same example `OldItems` then holds B and C at index 0, and `NewItems` holds E at index 0. I prefer this to casting at each constructor call, because a cast is easy to forget the next time and leaves the misleading declaration in place.

The second problem is in the loop that pops controllers. It stops when it meets the reporting controller or when the stack is empty, and nothing distinguishes the two endings. If the reporter is not stacked, everything goes, including the root, and the walk then starts from the stranger. This needs no second thread. Say B changes its selection and another handler of B's event, running first, makes A select E. The nested notification from A unsubscribes the collection from B, but the raise already under way for B still holds its old list of handlers and calls this one afterwards.

At that moment the stack holds A, or A and E if E is selectable, and B is not on it. The present code pops what is there, removes E from the list, subscribes to B again and fills the list from B's selection. If B now selects D, a list that should read [E] reads [D]. Worse, A has been unsubscribed, so later changes at the root go unheard. With a check that the reporter is on the stack before anything is touched, the call returns, the list remains [E], and no event is raised for it.

I put that check inside the lock, since the stack may change between a check outside and the work inside. `Contains` on the stack is a linear search, but a selection path is probably only a few levels deep. It compares with the default equality, whereas the loop compares references; unless a controller overrides equality, which seems unlikely, the two agree.

The handler also repeats work that `TryRemove` and `TryAdd` already describe. `OnSelectedControllerChanged_OLD` calls those two helpers, but it is private and the walk subscribes the other handler, so it looks like a leftover. Correcting the types in three places invites drift, so I let the live handler call the helpers and let the leftover go. Its constructor calls have the same typing fault anyway, so bringing it back as it stands would not cure anything.

I do keep the present way of raising events: a Remove and an Add collected separately, passed through `Merge`, and raised after the lock is released. The leftover handler builds a Replace itself, but switching to that would alter the shape of notifications for no reason tied to this problem. `Merge` lives elsewhere and now receives arguments with several items. It probably reads `OldItems` and `NewItems` generically, but that has to be checked, as does any listener that handles only the first item.

Reading has a related weakness. `GetEnumerator` takes the lock, but it returns the enumerator of the live list and releases the lock before the caller takes the first step. If the path changes during a `foreach`, the next step throws `InvalidOperationException`. It can happen on one thread too, when the loop body changes a selection. Copying the list under the lock gives the caller the path as it was when the loop began. The copy costs a small allocation, whereas holding the lock for the whole loop would risk deadlocks.

The subscription accessor calls `EnsureSelectedControllers` without the lock. That method assigns the new stack before the walk fills the list, so a reader arriving on another thread in between probably takes the chain as already built and sees an empty or partial path. A selection change could likewise enter the handler while the walk is still running. Taking the lock around the build closes both gaps. The listener is still attached before the build, as now.

Some cases must keep their present behaviour. When the top controller had no selection, the flag is false, so the first pop takes no item off the list; if B had nothing selected and now selects F, listeners still get only an Add at index 1. When B clears its selection, they get only a Remove. `TryRemove` starts its index at -1 and sets it only when an item goes, so its true result matches the old test for an index above -1.

The helpers also need the explanations that live in the handler today: why only the top entry can lack an item, why inserting at the front preserves order, and why a selection that is not selectable ends the walk. I want `TryRemove` to say openly that the given controller must be stacked, because that is the condition the late report breaks. The remark about A and C "in the example above" points to an example that is not in the surrounding code, so it should not be carried over.

A test should use a small fake selectable controller and pin the contents of the notifications, not just that one arrives. Switching A from B to E must report B and C as separate old items, in that order, and E itself as the new one. A second test reproduces the late report through a handler attached to B before the collection, then checks that the list is [E] and that a further change at A is still noticed. A third changes the selection inside a `foreach` and expects the loop to finish over the original path.

@@ -6,7 +6,9 @@
  * the root at the bottom, and each one is subscribed to. When one of them reports a selection
  * change, entries above and including it are popped and their items removed from the end of the
  * list, and the chain is then walked again from that controller. List changes happen under a lock,
- * while CollectionChanged is raised only after the lock is released.
+ * while CollectionChanged is raised only after the lock is released. A change reported by a
+ * controller that is no longer on the stack is ignored, and enumeration runs over a copy of the
+ * list.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,9 @@
 			lock (_SyncRoot)
 			{
 				EnsureSelectedControllers();
-				return _SelectedControllers.GetEnumerator();
+				// The caller enumerates after the lock is released, so it gets a copy that later
+				// selection changes do not touch.
+				return new List<INestedController>(_SelectedControllers).GetEnumerator();
 			}
 		}
 
@@ -80,7 +84,10 @@
 				_CollectionChanged += value;
 				// Building here subscribes to the chain's controllers, so a new listener hears
 				// about changes that happen from now on.
-				EnsureSelectedControllers();
+				lock (_SyncRoot)
+				{
+					EnsureSelectedControllers();
+				}
 			}
 			remove
 			{
@@ -127,7 +134,7 @@
 				_SelectableControllers = new Stack<ISelectableController>();
 				
 				int index;
-				IList<INestedController> controllers;
+				List<INestedController> controllers;
 				// The initial fill raises no event, so the index and items returned are discarded.
 				TryAdd(_RootController, out index, out controllers);
 			}
@@ -152,69 +159,27 @@
 
 			lock (_SyncRoot)
 			{
-				IList<INestedController> removedItems = new List<INestedController>();
-
-				int removeIndex = -1;
-				ISelectableController selectableController;
-				do
-				{
-					// Only the top entry can lack an item. After the first pop the flag is set to
-					// true, because every lower entry contributed one.
-					if (_LastSelectableHasSelected)
-					{
-						removeIndex = _SelectedControllers.Count - 1;
-						// Inserting at the front keeps the removed items in list order, and
-						// removeIndex ends at the lowest removed position.
-						removedItems.Insert(0, _SelectedControllers[removeIndex]);
-						_SelectedControllers.RemoveAt(removeIndex);
-					}
-
-					selectableController = _SelectableControllers.Pop();
-					selectableController.SelectedControllerChanged -= OnSelectedControllerChanged;
-					_LastSelectableHasSelected = true;
-				} while (_SelectableControllers.Count > 0 && selectableController != source);
-
-				if (removeIndex > -1)
+				// A controller can still report a change after it has dropped out of the chain, when
+				// its event was already being raised. Such a report says nothing about the chain.
+				if (!_SelectableControllers.Contains(source))
+				{
+					return;
+				}
+
+				// The items are held in List variables, because only those select the event
+				// argument constructor for several items; an IList<T> is taken as a single item.
+				int removeIndex;
+				List<INestedController> removedItems;
+				if (TryRemove(source, out removeIndex, out removedItems))
 				{
 					notifyEventArgss.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
 						removedItems, removeIndex));
 				}
 
-				IList<INestedController> addItems = new List<INestedController>();
-
-				int addIndex = -1;
-				// The chain is walked again from the source downward, in the same way TryAdd does
-				// it. In the example above, A now selecting C adds C at index 1.
-				ISelectableController current = source;
-				while (current != null)
-				{
-					current.SelectedControllerChanged += OnSelectedControllerChanged;
-					_SelectableControllers.Push(current);
-
-					INestedController selectedController = current.SelectedController;
-					if (selectedController != null)
-					{
-						_LastSelectableHasSelected = true;
-
-						if (addIndex == -1)
-						{
-							addIndex = _SelectedControllers.Count;
-						}
-						_SelectedControllers.Add(selectedController);
-						addItems.Add(selectedController);
-
-						// A selection that is not an ISelectableController ends the walk here,
-						// while the flag stays true because this entry contributed an item.
-						current = selectedController as ISelectableController;
-					}
-					else
-					{
-						_LastSelectableHasSelected = false;
-						current = null;
-					}
-				}
-
-				if (addIndex > -1)
+				// The chain is walked again from the source downward.
+				int addIndex;
+				List<INestedController> addItems;
+				if (TryAdd(source, out addIndex, out addItems))
 				{
 					notifyEventArgss.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
 						addItems, addIndex));
@@ -229,51 +194,15 @@
 			}
 		}
 
-		private void OnSelectedControllerChanged_OLD(object sender, ValueChangedEventArgs<INestedController> e)
-		{
-			ISelectableController source = (ISelectableController) sender;
-
-			int removeIndex;
-			IList<INestedController> removedItems;
-			bool removeCollectionChanged;
-			int addIndex;
-			IList<INestedController> addItems;
-			bool addCollectionChanged;
-
-			lock (_SyncRoot)
-			{
-				removeCollectionChanged = TryRemove(source, out removeIndex, out removedItems);
-				addCollectionChanged = TryAdd(source, out addIndex, out addItems);
-			}
-
-			if (addCollectionChanged || removeCollectionChanged)
-			{
-				if (addCollectionChanged && removeCollectionChanged)
-				{
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-						NotifyCollectionChangedAction.Replace, addItems, removedItems, addIndex));
-				}
-				else if (addCollectionChanged)
-				{
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-						NotifyCollectionChangedAction.Add, addItems, addIndex));
-				}
-				else
-				{
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-						NotifyCollectionChangedAction.Remove, removedItems, removeIndex));
-				}
-			}
-		}
-
 		/// <summary>
 		/// Walks from the given controller down the chain, pushing and subscribing to each
 		/// selectable controller and appending each non-null selection. It returns true when at
 		/// least one item was added, with the start index set to the list count before the first
-		/// addition; a null starting controller adds nothing.
+		/// addition; a null starting controller adds nothing. A selection that is not an
+		/// ISelectableController is still added, but ends the walk.
 		/// </summary>
 		private bool TryAdd(ISelectableController selectableController, out int newStartingIndex,
-			out IList<INestedController> newItems)
+			out List<INestedController> newItems)
 		{
 			newItems = new List<INestedController>();
 
@@ -310,8 +239,14 @@
 			return newStartingIndex > -1;
 		}
 
+		/// <summary>
+		/// Pops and unsubscribes the stacked controllers down to and including the given one, and
+		/// takes their items off the end of the list. It returns true when at least one item was
+		/// removed, with the start index set to the lowest removed position. The given controller
+		/// must be on the stack, otherwise the whole stack is emptied.
+		/// </summary>
 		private bool TryRemove(ISelectableController selectableController, out int oldStartingIndex,
-			out IList<INestedController> oldItems)
+			out List<INestedController> oldItems)
 		{
 			oldItems = new List<INestedController>();
 
@@ -319,9 +254,12 @@
 			ISelectableController selectableController2;
 			do
 			{
+				// Only the top entry can lack an item. After the first pop the flag is set to
+				// true, because every lower entry contributed one.
 				if (_LastSelectableHasSelected)
 				{
 					oldStartingIndex = _SelectedControllers.Count - 1;
+					// Inserting at the front keeps the removed items in list order.
 					oldItems.Insert(0, _SelectedControllers[oldStartingIndex]);
 					_SelectedControllers.RemoveAt(oldStartingIndex);
 				}
